IsCCW gives wrong answers for rings stored without a repeated closing vertex when the topmost vertex is the first or last entry, because a real corner is skipped. Orientation should come out right for open and closed storage alike, with closed rings answering as today.

IsCCW judges orientation from the top vertex and its two neighbours, and the wrap-around picks those neighbours as if the last entry always repeats the first. Going back from index 0 lands on n - 2, and running off the end lands on 1. That is right for closed storage, but a ring can also be stored open. There, index n - 1 is a real corner and index 0 is the true successor of the last entry, so both wraps step over a vertex.

The smallest ring shows it best. Take the open triangle (0,2), (-1,0), (1,0), which runs counterclockwise with its top at index 0. Today n is 3, so k1 becomes 1 and k2 is also 1: both neighbours are (-1,0), and no turn can be read from them. Once n counts distinct corners and the wraps go to n - 1 and 0, k1 is 2 and k2 is 1, so the neighbours are (1,0) and (-1,0) and the turn is the real one. If the same triangle is stored as (-1,0), (1,0), (0,2), the top is last; k2 is 1 today, the same as k1, and becomes 0.

I prefer to settle the storage form once, where n is computed, over branching at each wrap or building a temporary closed list. Leaving the repeated entry out of n makes the wraps ordinary cyclic ones. For the closed form (0,2), (-1,0), (1,0), (0,2), n goes from 4 to 3 and k1 is 2 either way. With the top at index 2 of a closed triangle, k2 moves from the duplicate at 3 to index 0, which holds an equal coordinate.

The n < 3 guard now counts corners, so a closed list of three entries, really only two points, returns false straight away. It has no orientation, and both its neighbours coincide today, so the answer is probably false already. Empty lists still return false. The DXF reader compares IsCCW with a wanted direction; whether it ever passes open rings still has to be checked, since those answers can change. Tests should cover both windings, open and closed, with the top vertex first, in the middle and last.

@@ -293,7 +293,13 @@
 
         public bool IsCCW()
         {
-            int n = Vertices.Count;                 // the number of vertices 
+            // Closed storage repeats the first vertex at the end. That entry is not a corner of its
+            // own, so it is left out of the count and both storage forms are handled alike below.
+            int n = Vertices.Count;                 // the number of distinct corners
+            if (IsClosed)
+            {
+                n--;
+            }
             if (n < 3)
             {
                 return false;
@@ -317,19 +323,19 @@
             // determine the orientation of the vertices at the top
             XCoordinate vprev;                      // previous vertex
             XCoordinate vnext;                      // next vertex
-            // Wrapping to n - 2 and to 1 skips the repeated last entry of closed storage. For
-            // example, with n = 5 and the top vertex at index 0, the neighbours are indexes 3 and
-            // 1, and the duplicate at 4 is passed over.
+            // The wrap runs over the n distinct corners only. For example, with four corners and
+            // the top vertex at index 0, the neighbours are indexes 3 and 1, whether or not a
+            // duplicate of the first vertex is stored at index 4.
             int k1 = k0 - 1;
             if (k1 < 0)
             {
-                k1 = n - 2;
+                k1 = n - 1;
             }
             vprev = Vertices[k1];    // previous vertex in the lineParts (with wrap)
             int k2 = k0 + 1;
             if (k2 >= n)
             {
-                k2 = 1;
+                k2 = 0;
             }
             vnext = Vertices[k2];    // next vertex in the lineParts (with wrap)
             // at this point vprev, v0, and vnext are 3 consecutive vertices of the lineParts
